Remote players move poorly when the network rate does not match the fixed interpolation speed. With fast snapshots the avatar trails several updates behind. With slow ones it arrives early, drops into the standing pose, and then starts running again, so it visibly stutters. A respawn or a burst of lost packets makes the avatar slide across the map. Movement at exactly 45 degrees falls between the direction checks and keeps a stale animation. Remote avatars should pace each move to the real gap between snapshots, jump across large distances, and always choose a sensible movement animation.

Today SetData stores the target pose and restarts interpolation from the avatar's current transform by setting fraction to zero. Moving then adds Time.deltaTime * speed to fraction every frame, so one move always takes 1/speed seconds. With the default of 3, that is about a third of a second. How often snapshots actually arrive plays no part in this.

That mismatch causes both symptoms, depending on which way it goes. Suppose snapshots arrive every 0.1 s. fraction is only about 0.3 when the next snapshot restarts the lerp from wherever the avatar stands, so each snapshot closes roughly 30% of the remaining gap. If the player moves a distance d per snapshot, the steady lag L satisfies L = 0.7 (L + d), which gives about 2.3 d. The avatar trails more than two updates behind. Now suppose snapshots arrive every 0.5 s. The avatar reaches onUpdatePos after about 0.33 s, and then transform.position == onUpdatePos holds. "Combat_Mode_Standing" plays for the remaining ~0.17 s, and the next snapshot switches back to "Run". The result is run, stop, run.

I want one interpolation to last about as long as the gap between snapshots, so that the avatar arrives when the next target is due. The receiver can measure that gap itself: on each SetData, I record Time.time and compare it with the previous call. A raw gap is noisy, so I clamp it between 0.05 s and 0.5 s. Then I blend each new measurement halfway into the stored value with Mathf.Lerp, so one late packet does not stretch the following move much. The lower clamp also covers two snapshots arriving in the same frame, where the raw gap is zero. The upper clamp covers a sender that went quiet for a while: the next move should not crawl along for seconds.

The code suggests another option: keep `speed` and let designers tune it. But no single value suits both a fast and a slow network, and the sending rate lives in other code that probably changes independently of this prefab. So `speed` stays, with its meaning narrowed. Until two snapshots have arrived there is no gap to measure, and during that time the duration is 1/speed, exactly as now. Any prefab that sets speed still behaves the same for the first move. Moving computes the increment as Time.deltaTime divided by that duration instead of multiplying by speed. A speed of 0 still freezes the avatar until two snapshots have arrived: the duration becomes infinite and the increment zero.

The standing check needs to change too, or the fix only half works. Comparing the exact position still flips to standing for a frame whenever the avatar lands a little before the next snapshot because of jitter. I replace it with two conditions. First, a snapshot that moves the avatar less than a small threshold counts as standing from the start. Second, once fraction reaches 1, the avatar counts as standing only if no new snapshot has come for 1.5 times the interpolation duration. When the remote player genuinely stops, the sender either repeats the same position, which the first condition catches immediately, or goes silent, which the second catches shortly after. Ordinary timing wobble falls inside the grace period and keeps the movement animation running.

Large jumps are a separate but related gap. The interpolation always starts from transform.position, so after a respawn the avatar glides from where it died to the spawn point. If the new target is more than `teleportDistance` away, I want SetData to set the transform to the target pose before it captures latestCorrectPos and latestCorrectRot. The lerp then starts and ends at the same place. The direction vector is zero, so the avatar counts as standing, and the previous state is kept for the next real move. I expose the distance as a public field with a default of 5 so it can be tuned per scene. For example, a jump of 6 units snaps under the new code, while today it slides across in a third of a second.

The direction classification has its own weakness. There are four Vector3.Angle checks, each a strict 45-degree cone around forward, back, right and left. Their edges meet at the exact diagonals, and the comment already says that when no cone matches, state keeps its previous value. A move at exactly 45 degrees between forward and right therefore keeps whatever animation ran before. The checks also work in full 3D, so a vertical component in the move widens the angle to every horizontal axis. Instead I convert the move into the avatar's local frame with InverseTransformDirection, drop the y component, and choose the dominant axis. The move is forward or back if |z| >= |x|, and right or left otherwise. Every horizontal direction now maps to exactly one state, and the diagonal tie goes to forward or back. Moves shorter than the threshold keep the previous state, which keeps the current behaviour for negligible movement. Movement straight along transform.right still gives state 2, as before.

I keep the order of operations in SetData: fire handling, weaponID, isDead, the target pose, then the interpolation reset. The gap measurement and the snap come just before latestCorrectPos is captured, so the snap takes effect before interpolation restarts. moveAngle is still assigned from the same angle to transform.forward. It is a private field, so I leave it alone. I now store the move vector in a field, because both the classification and the standing check need it.

The fire coroutine, the weapon swap and the Death coroutine are untouched. Nothing here changes public names. PlayerID, isDead, anim, Nick and Destroyer keep their meaning, so the damage path that reads isDead and PlayerID, and the scene setup that fills anim and Nick, work as before. The two new public fields are extra inspector values with defaults. Existing prefabs pick those defaults up with no setup.

Several edge cases matter. The first snapshot arrives with lastSnapshotTime at its -1 sentinel, so no gap is measured and 1/speed is used. Time.time starts at 0, so I test lastSnapshotTime >= 0 rather than > 0, and a snapshot at time zero is still recorded. If Moving runs before any SetData, the duration comes from speed rather than from an uninitialised zero. That avoids a 0/0 NaN on a frame with zero deltaTime. A purely vertical move, such as a fall, is not standing, because its full 3D length is above the threshold. Since its horizontal part is tiny, it keeps the previous direction state.

Now the two examples under the new lines. With snapshots every 0.1 s, the measured interval settles at 0.1. fraction reaches 1 at about the moment the next snapshot arrives, and the lag drops to about one update. With snapshots every 0.5 s, the interval is 0.5 and the avatar walks the whole half second. The standing test fails throughout: fraction hits 1 only as the next snapshot resets it, and the grace period of 0.75 s has not run out. So "Run" plays without a break.

A test should cover the following. Two SetData calls a known time apart should set the interpolation duration to that gap, and the gap should be clamped to 0.05 s and 0.5 s. A target farther than teleportDistance should move the transform at once. A target straight along the local right axis should still give state 2, and an exact diagonal should give forward. A repeated identical snapshot should play "Combat_Mode_Standing" instead of a run animation.

Finally, the header comment and the two inline comments that describe the fixed-speed pace and the cone checks become false. I rewrite them to describe the measured pacing, the snap and the dominant-axis classification.

@@ -1,7 +1,8 @@
 /*
  * Moves a remote player's avatar from network snapshots. SetData stores the target pose, weapon
- * and fire flag, restarts interpolation from the current transform, and classifies the movement
- * direction. Each frame, Moving lerps toward the target, plays the matching animation and swaps
+ * and fire flag, measures the gap since the previous snapshot, snaps across large jumps, restarts
+ * interpolation from the current transform, and classifies the movement direction. Each frame,
+ * Moving lerps toward the target over the measured gap, plays the matching animation and swaps
  * the weapon when its ID changes. Fire is cleared 0.3 seconds after each firing snapshot.
  */
 using UnityEngine;
@@ -12,7 +13,12 @@
 	public string PlayerID;
 	public Vector3 pos;
 	public Vector3 rot;
+	// Interpolation rate used until the gap between two snapshots is known.
 	public float speed = 3;
+	// Snapshots further than this from the avatar are applied at once instead of interpolated.
+	public float teleportDistance = 5;
+	// Movement per snapshot below this counts as standing still.
+	public float moveThreshold = 0.05f;
 	public GameObject ragdoll;
 	public Animator anim;
 	private bool triger = true;
@@ -28,6 +34,11 @@
 	private WeaponController WC;
 	private int weaponID;
 	private int currWeaponID;
+	private float lastSnapshotTime = -1;
+	private float snapshotInterval;
+	private Vector3 moveDir;
+	private const float minSnapshotInterval = 0.05f;
+	private const float maxSnapshotInterval = 0.5f;
 
 	public bool isFire = false;
 	public GameObject[] flame;
@@ -62,6 +73,15 @@
 				onUpdatePos = pos;
 				onUpdateRot = Quaternion.Euler (rot);
 			
+		
+		UpdateSnapshotInterval ();
+		
+		// A jump longer than teleportDistance (respawn, lost snapshots) is applied at once instead
+		// of sliding the avatar across the map.
+		if (Vector3.Distance (transform.position, onUpdatePos) > teleportDistance) {
+			transform.position = onUpdatePos;
+			transform.rotation = onUpdateRot;
+		}
 		
 		// Interpolation restarts from wherever the avatar is now, so a snapshot arriving mid-move
 		// continues from there without a jump.
@@ -69,23 +89,26 @@
 		latestCorrectRot = transform.rotation;
 		fraction = 0;
 		
-		moveAngle = Vector3.Angle (onUpdatePos - latestCorrectPos, transform.forward);
-		
-		// Each check tests a 45 degree cone and later matches override earlier ones. If no cone
-		// matches, state keeps its previous value. Example: movement straight along the right
-		// vector gives an angle of 0 to right, so state is 2.
-		if (Vector3.Angle (onUpdatePos - latestCorrectPos, transform.forward) < 45) {
-			state = 0;
-		}
-		if (Vector3.Angle (onUpdatePos - latestCorrectPos, -transform.forward) < 45) {
-			state = 1;
-		}
-		if (Vector3.Angle (onUpdatePos - latestCorrectPos, transform.right) < 45) {
-			state = 2;
-		}
-		if (Vector3.Angle (onUpdatePos - latestCorrectPos, -transform.right) < 45) {
-			state = 3;
-		}
+		moveDir = onUpdatePos - latestCorrectPos;
+		moveAngle = Vector3.Angle (moveDir, transform.forward);
+		
+		// Example: movement straight along the right vector gives state 2.
+		state = ClassifyDirection (moveDir);
+	}
+	
+	// Measures the time since the previous snapshot and smooths it, so one late snapshot does not
+	// stretch the next move. The measured gap is clamped to a sane range.
+	void UpdateSnapshotInterval(){
+		float now = Time.time;
+		if (lastSnapshotTime >= 0) {
+			float interval = Mathf.Clamp (now - lastSnapshotTime, minSnapshotInterval, maxSnapshotInterval);
+			if (snapshotInterval > 0) {
+				snapshotInterval = Mathf.Lerp (snapshotInterval, interval, 0.5f);
+			} else {
+				snapshotInterval = interval;
+			}
+		}
+		lastSnapshotTime = now;
 	}
 	
 	IEnumerator CloseYourFire (){
@@ -111,15 +134,15 @@
 		
 		
 		if (fraction < 1) {
-			// With speed 3, the fraction reaches 1 after about a third of a second. Lerp clamps
-			// values above 1.
-			fraction += Time.deltaTime * speed;
+			// The fraction reaches 1 after one interpolation duration, so the avatar arrives about
+			// when the next snapshot is due. Lerp clamps values above 1.
+			fraction += Time.deltaTime / InterpolationDuration ();
 		}
 		
 		transform.position = Vector3.Lerp(latestCorrectPos,  onUpdatePos, fraction);
 		transform.rotation = Quaternion.Lerp(latestCorrectRot, onUpdateRot, fraction);
 		
-		if (transform.position == onUpdatePos) {
+		if (IsStanding ()) {
 			anim.Play("Combat_Mode_Standing");
 			
 		}
@@ -151,6 +174,39 @@
 		
 	}
 	
+	// Until two snapshots have arrived the gap is unknown and speed sets the pace, as before.
+	float InterpolationDuration(){
+		if (snapshotInterval > 0) {
+			return snapshotInterval;
+		}
+		return 1f / speed;
+	}
+	
+	// Classifies the move in the avatar's own frame by its dominant horizontal axis, so every
+	// direction maps to one of the four animations. Moves shorter than moveThreshold keep the
+	// previous state.
+	int ClassifyDirection(Vector3 delta){
+		Vector3 local = transform.InverseTransformDirection (delta);
+		local.y = 0;
+		if (local.sqrMagnitude < moveThreshold * moveThreshold) {
+			return state;
+		}
+		if (Mathf.Abs (local.z) >= Mathf.Abs (local.x)) {
+			return local.z >= 0 ? 0 : 1;
+		}
+		return local.x >= 0 ? 2 : 3;
+	}
+	
+	bool IsStanding(){
+		// A snapshot that barely moves the avatar counts as standing still.
+		if (moveDir.sqrMagnitude < moveThreshold * moveThreshold) {
+			return true;
+		}
+		// After arriving, keep the movement animation a little longer so ordinary jitter in
+		// snapshot timing does not flash the standing pose between two moves.
+		return fraction >= 1 && Time.time - lastSnapshotTime > InterpolationDuration () * 1.5f;
+	}
+	
 	public void Destroyer(){
 		Destroy (gameObject);
 	}
